The hyperlink behaviour says the same few things many times over. The link lookup under the mouse is written out in three places, "no link" is a bare -1 that is tested in two different ways, leaving a link half-repeats the hover change, and recolouring a character spells out each of its four vertices twice. A small adjustment therefore has to be made in several spots and is easy to get wrong. Please tidy this so each of these is stated once. Hover, press, click, sounds, cursor and colours must behave exactly as they do today, and subclasses must keep working unchanged.

I start with the lookup. Update, OnPointerClick and OnPointerDown each call TMP_TextUtilities.FindIntersectingLink with m_text and Input.mousePosition. The only thing that differs is the last argument: Update passes null, while the two handlers pass eventData.pressEventCamera. Three copies of a long call for one varying value is plain duplication, and anyone who wants to change where the pointer position comes from has to find all three.

That camera difference is the one thing I must not smooth over. It is tempting to make the lookup take no argument and choose a camera itself, but then either hovering or clicking would hit-test differently from today. So the shared method, FindLink, takes the camera as a parameter; Update keeps handing it null and the handlers keep handing it the press camera. Whether null is the best choice for every canvas mode is a separate question, and a refactor is not the place to answer it.

Next is the sentinel. Both index fields start at -1, and a comment has to explain that this means no link. Most tests compare with -1, but Update asks whether m_downIndex is at least 0. I want a single constant, NoLink, with the value -1, and a single form of the question. The field comment then refers to the constant instead of repeating the number.

Changing that one comparison from at least 0 to different from NoLink is safe only if m_downIndex can never hold another negative value. It gets its value from the initialiser, from the reset in OnPointerUp and from the lookup in OnPointerDown. The lookup reports a miss as -1, which is what the existing checks in both handlers already rely on, and otherwise gives an index into linkInfo. With -1 both forms fall through to the hit test, and with 0 or 3 both keep the pressed link.

The hover transition is the third repetition. When the index changes, Update restores the colours, stores the new index and, if there is a link, plays the enter sound and applies the highlight. OnPointerExit does the first half of the same thing: it restores the colours and stores -1. Leaving is simply a move to no link, so one method, SetHoveredLink, can serve both, with OnPointerExit passing NoLink.

There is a trap in where the equality check lives. It would look neat to put the comparison of m_hoverIndex with the new index inside SetHoveredLink, but OnPointerExit calls RestoreColors today without any condition, even when no link is hovered. A check inside the method would skip that call whenever the pointer leaves text between links. I therefore leave the comparison in Update, where it keeps the enter sound to once per newly hovered link, and let SetHoveredLink always perform the transition.

A short trace shows that this holds. Suppose m_hoverIndex is -1 and the lookup gives 2. At present Update restores, stores 2, plays ButtonEnter and recolours link 2 with m_hoverColor. Afterwards it sees that 2 differs from -1 and calls SetHoveredLink(2), which performs those four steps in the same order. If the pointer then leaves, the present handler restores and stores -1; SetHoveredLink(NoLink) does the same and stops at its condition, so there is no sound and no recolouring. In both versions m_hasPointer becomes false last.

Pressing deserves the same look. If link 1 is pressed and the mouse drifts over link 3 while m_hasPointer is still true, m_downIndex is 1, so the hover index stays 1 and nothing changes. On release, OnPointerUp plays ButtonUp and clears the press, and the next Update finds link 3 and switches to it. Nothing in that sequence depends on how the sentinel is spelled.

The largest repetition is in SetLinkToColor. For each visible character it adds four backup entries, at vertexIndex + 0 to vertexIndex + 3, and then assigns the colour to the same four positions. That is eight nearly identical statements in which one mistyped offset would leave a corner tinted or restore the wrong one. A loop over a named vertex count says it once. I put it in a method of its own, RecolorQuad, so that SetLinkToColor is left with walking the link's characters and choosing the visible ones.

With numbers: take a visible character whose materialReferenceIndex is 0 and whose vertexIndex is 8. Today the backup receives entries for vertices 8, 9, 10 and 11 of mesh 0, each with its current colour, and then those four vertices get the hover colour. The loop runs with offsets 0 to 3 and produces the same four entries in the same order and the same four writes. The only difference is that it saves and writes one vertex at a time instead of saving all four first. As the four positions are distinct, no saved colour can already be the hover colour because of an earlier step in the same quad.

Invisible characters need a word. The present loop fetches the colour array of the character's mesh before it looks at isVisible, and then does nothing with it for an invisible one. With the fetch inside RecolorQuad, it happens only for characters that are actually recoloured. A space inside a link still adds no entry and changes no vertex. Writing through the fetched array still reaches the mesh data, since it is an array reference, just as it is now.

I consider going further and replacing the Triple entries with a dedicated type, or storing one entry per character instead of one per vertex. Either would also alter the restoring side and the description of the backup list, for little gain once the entries are built in a single statement. The entry keeps its present shape of mesh index, vertex index and colour, so whatever reads the list needs no change. The final UpdateVertexData call also stays where it is, once after the whole link and not once per character.

For callers nothing moves. TextMeshProCustomHyperlink and TextMeshProHelpLink derive from this class and override OpenLink with a TMP_LinkInfo, and OnPointerClick still fetches that value from textInfo.linkInfo and passes it on only when a link is hit. The new members are all private, so they add nothing to what a subclass sees, and the serialized fields keep their names and types, so existing prefabs and scenes should load as before.

If I pin this down with tests, I want four things: that hovering a link recolours exactly four vertices per visible character and none for a space; that moving between two links plays the enter sound once for each; that leaving puts the colours back even after a press; and that leaving while no link is hovered still goes through the restore step. The last one matters most, because it is the behaviour a later reader could lose by moving the equality check into the shared method, so I also say so in that method's comment.

@@ -19,14 +19,20 @@
 									 IPointerDownHandler,
 									 IPointerUpHandler
 {
+	/// <summary>
+	/// The index TMP_TextUtilities reports when no link is hit.
+	/// </summary>
+	private const int NoLink = -1;
+	private const int VerticesPerCharacter = 4;
+
 	[SerializeField] private CursorData m_cursor;
 	[SerializeField] private Color m_hoverColor = Color.white;
 	private TextMeshProUGUI m_text;
 	/// <summary>
-	/// Indexes into textInfo.linkInfo; -1 means no link.
+	/// Indexes into textInfo.linkInfo, or NoLink.
 	/// </summary>
-	private int m_hoverIndex = -1;
-	private int m_downIndex = -1;
+	private int m_hoverIndex = NoLink;
+	private int m_downIndex = NoLink;
 	private bool m_hasPointer;
 	/// <summary>
 	/// Each entry is (mesh index, vertex index, original color) for one recolored vertex. A
@@ -50,31 +56,21 @@
 		{
 			// While a press is held, the pressed link stays highlighted even if the pointer leaves
 			// it. Otherwise the link under the mouse is hit-tested, with a null camera.
-			int hoverIndex = (m_downIndex >= 0)
-				? m_downIndex
-				: TMP_TextUtilities.FindIntersectingLink(m_text, Input.mousePosition, null);
+			int hoverIndex = (m_downIndex != NoLink) ? m_downIndex : FindLink(null);
 
 			// The highlight changes only when the index changes, so the enter sound plays once per
 			// newly hovered link.
 			if (m_hoverIndex != hoverIndex)
 			{
-				RestoreColors();
-
-				m_hoverIndex = hoverIndex;
-
-				if (m_hoverIndex != -1)
-				{
-					UiAudioManager.Play(UiAudioManager.Definition.ButtonEnter);
-					SetLinkToColor(m_hoverIndex, m_hoverColor);
-				}
+				SetHoveredLink(hoverIndex);
 			}
 		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		int index = TMP_TextUtilities.FindIntersectingLink(m_text, Input.mousePosition, eventData.pressEventCamera);
-		if (index != -1)
+		int index = FindLink(eventData.pressEventCamera);
+		if (index != NoLink)
 		{
 			TMP_LinkInfo linkInfo = m_text.textInfo.linkInfo[index];
 			OpenLink(linkInfo);
@@ -88,8 +84,8 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		m_downIndex = TMP_TextUtilities.FindIntersectingLink(m_text, Input.mousePosition, eventData.pressEventCamera);
-		if (m_downIndex != -1)
+		m_downIndex = FindLink(eventData.pressEventCamera);
+		if (m_downIndex != NoLink)
 		{
 			UiAudioManager.Play(UiAudioManager.Definition.ButtonDown);
 		}
@@ -97,11 +93,11 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (m_downIndex != -1)
+		if (m_downIndex != NoLink)
 		{
 			UiAudioManager.Play(UiAudioManager.Definition.ButtonUp);
 			// Clearing the press lets Update go back to hit-testing.
-			m_downIndex = -1;
+			m_downIndex = NoLink;
 		}
 	}
 
@@ -112,10 +108,33 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		SetHoveredLink(NoLink);
+		m_hasPointer = false;
+	}
+
+	/// <summary>
+	/// Returns the index of the link under the mouse, or NoLink.
+	/// </summary>
+	private int FindLink(Camera eventCamera)
+	{
+		return TMP_TextUtilities.FindIntersectingLink(m_text, Input.mousePosition, eventCamera);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given link, or only removes it for NoLink. The old highlight is
+	/// always restored, even if the index is unchanged.
+	/// </summary>
+	private void SetHoveredLink(int linkIndex)
+	{
 		RestoreColors();
 
-		m_hoverIndex = -1;
-		m_hasPointer = false;
+		m_hoverIndex = linkIndex;
+
+		if (m_hoverIndex != NoLink)
+		{
+			UiAudioManager.Play(UiAudioManager.Definition.ButtonEnter);
+			SetLinkToColor(m_hoverIndex, m_hoverColor);
+		}
 	}
 
 	private void SetLinkToColor(int linkIndex, Color32 color)
@@ -128,34 +147,37 @@
 
 		TMP_LinkInfo linkInfo = m_text.textInfo.linkInfo[linkIndex];
 
-		// Each visible character is a quad of four vertices starting at vertexIndex in the mesh of
-		// its material. Invisible characters have no quad and are skipped.
+		// Invisible characters have no quad and are skipped.
 		for (int i = 0; i < linkInfo.linkTextLength; i++)
 		{
 			int characterIndex = linkInfo.linkTextfirstCharacterIndex + i;
 
 			var character = m_text.textInfo.characterInfo[characterIndex];
-			int meshIndex = character.materialReferenceIndex;
-			int vertexIndex = character.vertexIndex;
-
-			Color32[] vertexColors = m_text.textInfo.meshInfo[meshIndex].colors32;
-
 			if (character.isVisible)
 			{
-				m_colorBackup.Add(new Triple<int, int, Color32>(meshIndex, vertexIndex + 0, vertexColors[vertexIndex + 0]));
-				m_colorBackup.Add(new Triple<int, int, Color32>(meshIndex, vertexIndex + 1, vertexColors[vertexIndex + 1]));
-				m_colorBackup.Add(new Triple<int, int, Color32>(meshIndex, vertexIndex + 2, vertexColors[vertexIndex + 2]));
-				m_colorBackup.Add(new Triple<int, int, Color32>(meshIndex, vertexIndex + 3, vertexColors[vertexIndex + 3]));
-
-				vertexColors[vertexIndex + 0] = color;
-				vertexColors[vertexIndex + 1] = color;
-				vertexColors[vertexIndex + 2] = color;
-				vertexColors[vertexIndex + 3] = color;
+				RecolorQuad(character.materialReferenceIndex, character.vertexIndex, color);
 			}
 		}
 
 		// Pushes the edited colors to the rendered mesh.
 		m_text.UpdateVertexData();
+	}
+
+	/// <summary>
+	/// Backs up and recolors the quad of one visible character. Its vertices are consecutive and
+	/// start at firstVertexIndex in the mesh of the character's material.
+	/// </summary>
+	private void RecolorQuad(int meshIndex, int firstVertexIndex, Color32 color)
+	{
+		Color32[] vertexColors = m_text.textInfo.meshInfo[meshIndex].colors32;
+
+		for (int offset = 0; offset < VerticesPerCharacter; offset++)
+		{
+			int vertexIndex = firstVertexIndex + offset;
+
+			m_colorBackup.Add(new Triple<int, int, Color32>(meshIndex, vertexIndex, vertexColors[vertexIndex]));
+			vertexColors[vertexIndex] = color;
+		}
 	}
 
 	private void RestoreColors()
